When setitems.txt has a header that lacks one or more of the columns the reader needs, loading fails with only "Header of setitems.txt not found or invalid". The message does not say which column is at fault. With 81 required columns, many of them near-identical names such as amin3a and amin3b, finding a misspelt or dropped header by hand is slow and error-prone.

The failure should name every missing column by the header text the file is expected to contain, all in one message. The existing wording should stay at the start of the message.

The reader finds its columns by header name, and that is what lets the file's column order be free. The mapping from header text to ColNames member is a long switch with one case per member. Each case writes the column position into colNrs. After the switch, a loop over colNrs throws an ApplicationException with a fixed text as soon as any entry is still -1.

The exception carries no information about which entry that was. The member index is known at the moment of the check, but the header text the file should have had for that member lives only as a string literal inside a case label. So there is nothing to put in the message. That is the real gap: the knowledge exists in the code but cannot be reached where the error is raised.

The cleanest way to reach it is to hold the header text for each ColNames member in an array indexed like colNrs. Then the check can look up headerNames[i] for a missing i. Once that array exists, the 81-case switch adds nothing. Matching a header cell becomes a single Array.IndexOf over the array, and a hit at position c sets colNrs[c] to the file column. The giant switch goes away as a side effect of giving the error message a name table, and I do not treat that as a separate cleanup.

I want the array filled from the enum itself, not typed out as 81 literals in parallel with the enum. A hand-typed list could drift from the member order, and a single swap would silently map, say, min4 to max4's column. Every ColNames member except two is already spelled exactly as its header. The members are all lower case, as the old case labels show, so ((ColNames)i).ToString() gives the right text. The two exceptions are levelreq and addfunc, whose headers are "lvl req" and "add func". A small static builder sets those two by index after the loop. Its result goes into a static readonly field, so it is built once per process, not once per file read.

I also weighed keeping the switch and adding a second table only for the messages. That would leave every header name written twice, and a future column would need both places updated. A single table used for matching and for reporting cannot disagree with itself.

Matching has to behave exactly as before. The cell is still lower-cased and trimmed before comparison, so "Lvl Req " still matches "lvl req". Array.IndexOf on a string array uses ordinary string equality, the same as a switch on a string, so there is no new case folding or culture effect. An unknown header gives -1 and is ignored, like a header with no matching case. A repeated header still overwrites colNrs[c] with the later position, because the loop runs left to right as before. One subtle point I checked is that "levelreq" written literally as a header still does not match. The array holds "lvl req" at that index, not the member name, just as no old case label accepted "levelreq".

For the check, I collect every member whose colNrs entry is still negative into a List<string> of header names, and throw after the loop if the list is non-empty. The names appear in ColNames order: general columns first, then prop, par, min and max, then the a and b groups. That order is stable and matches how the enum is laid out. The file already imports System.Collections.Generic, so the list needs no new using. I join with String.Join over missing.ToArray(), which works regardless of which String.Join overloads the target framework has.

The message keeps the old text as its prefix, "Header of setitems.txt not found or invalid", and appends "; missing columns: " with the names. Anything that recognises the old wording by its start keeps working. The exception type stays ApplicationException. The caller probably shows the message to the user, since the form namespace is imported here, and that display now carries the useful part too.

Take a header that has every column but spells one as "par 3" and omits "amax5b" entirely. Today that throws "Header of setitems.txt not found or invalid" and nothing more. With the change, "par 3" fails IndexOf and is ignored, so par3 stays at -1. The message becomes "Header of setitems.txt not found or invalid; missing columns: par3, amax5b", with par3 first because it comes earlier in the enum.

A second case is a header written with "lvl_req" instead of "lvl req". Today the result is the same generic text. Afterwards the message names "lvl req", which is the spelling the user has to type, not the member name levelreq. That is the reason the reported names come from headerNames and not from the enum's own ToString. An empty header line, or a first line of data with no real headers, reports all 81 names. That is long but accurate.

Behaviour for valid files does not change. maxend is still accumulated with Math.Max over every colNrs entry in the same pass. Negative entries only occur when the method is about to throw, and maxend starts at 0, so its value for a good header is identical. Row parsing, the maxend+2 split limit and the row filter on the item column sit below this block and are untouched. The list that TxtToXml iterates over holds the same items in the same order.

I am not touching the case where the file is completely empty and ReadLine returns null. That path behaves as it does today and is a different concern from naming missing columns.

Comments need mending in a few spots. The file's opening description should say that a header lacking columns is rejected with each missing one named. The ColNames summary should mention that headerNames holds the header text at the same index. The note at the colNrs declaration can point to headerNames[c] as the header being looked for. The comments that sat inside the switch describing the a and b groups and the two spaced names go away with it. The spaced-name remark moves to the builder, where those two overrides now live.

A test should pin down several things. A header missing exactly par3 and amax5b must throw an ApplicationException whose message is the old prefix followed by "; missing columns: par3, amax5b". A header using "Lvl Req " with mixed case and a trailing space must still load. A header containing "levelreq" but not "lvl req" must report "lvl req". A header with a duplicated column must take the later position. Finally, a complete header in a shuffled column order must produce the same items as the ordered file.

@@ -1,7 +1,8 @@
 /*
  * Reads setitems.txt, a tab-separated table, into SetItemsItem records, one for each row whose
  * item column is not empty. Each of the 81 needed columns is located by header name before any row
- * is read, so the file's column order is free, but every named column must be present. Text fields
+ * is read, so the file's column order is free, but every named column must be present, and a
+ * header that lacks any of them is rejected with a message naming each missing column. Text fields
  * are kept as read, except index, which becomes its string-table entry when one exists; numeric
  * fields fall back to 0 when they do not parse. The reader is closed even when the header check
  * throws.
@@ -70,7 +71,7 @@
       /// <summary>
       /// Each member indexes colNrs, and Length counts them: 5 general, 36 for prop, par, min and
       /// max 1 to 9, and 40 for the a and b groups, 81 in all. Member order need not follow the
-      /// file's column order.
+      /// file's column order. headerNames holds the header text of each member at the same index.
       /// </summary>
       private enum ColNames
       {
@@ -92,6 +93,23 @@
       }
 
       /// <summary>
+      /// Header text for each ColNames member, indexed like colNrs. It is used both to match the
+      /// header line and to name missing columns in the error message.
+      /// </summary>
+      private static readonly string[] headerNames = BuildHeaderNames();
+
+      private static string[] BuildHeaderNames()
+      {
+         string[] names = new string[(int)ColNames.Length];
+         for (int i = 0; i < names.Length; i++)
+            names[i] = ((ColNames)i).ToString();
+         // These two header names contain spaces and map onto levelreq and addfunc.
+         names[(int)ColNames.levelreq] = "lvl req";
+         names[(int)ColNames.addfunc] = "add func";
+         return names;
+      }
+
+      /// <summary>
       /// Rows in file order, unsorted.
       /// </summary>
       public List<SetItemsItem> list = new List<SetItemsItem>();
@@ -113,8 +131,8 @@
             StreamReader sr = new StreamReader(fi.OpenRead());
             try
             {
-               // colNrs[c] holds the file column of ColNames member c, or -1 until its header is
-               // seen.
+               // colNrs[c] holds the file column of ColNames member c, or -1 until its header,
+               // headerNames[c], is seen.
                int[] colNrs = new int[(int)ColNames.Length];
                for (int i = 0; i < colNrs.Length; i++)
                   colNrs[i] = -1;
@@ -129,102 +147,25 @@
                // before matching, so "Lvl Req " matches "lvl req". Unknown columns are ignored,
                // and a repeated name keeps its last position.
                for (int i = 0; i < split.Length; i++)
-                  switch (split[i].ToLower().Trim())
-                  {
-                     case "index": colNrs[(int)ColNames.index] = i; break;
-                     case "set": colNrs[(int)ColNames.set] = i; break;
-                     case "item": colNrs[(int)ColNames.item] = i; break;
-                     // These two header names contain spaces and map onto levelreq and addfunc.
-                     case "lvl req": colNrs[(int)ColNames.levelreq] = i; break;
-                     case "add func": colNrs[(int)ColNames.addfunc] = i; break;
-                     case "prop1": colNrs[(int)ColNames.prop1] = i; break;
-                     case "prop2": colNrs[(int)ColNames.prop2] = i; break;
-                     case "prop3": colNrs[(int)ColNames.prop3] = i; break;
-                     case "prop4": colNrs[(int)ColNames.prop4] = i; break;
-                     case "prop5": colNrs[(int)ColNames.prop5] = i; break;
-                     case "prop6": colNrs[(int)ColNames.prop6] = i; break;
-                     case "prop7": colNrs[(int)ColNames.prop7] = i; break;
-                     case "prop8": colNrs[(int)ColNames.prop8] = i; break;
-                     case "prop9": colNrs[(int)ColNames.prop9] = i; break;
-                     case "par1": colNrs[(int)ColNames.par1] = i; break;
-                     case "par2": colNrs[(int)ColNames.par2] = i; break;
-                     case "par3": colNrs[(int)ColNames.par3] = i; break;
-                     case "par4": colNrs[(int)ColNames.par4] = i; break;
-                     case "par5": colNrs[(int)ColNames.par5] = i; break;
-                     case "par6": colNrs[(int)ColNames.par6] = i; break;
-                     case "par7": colNrs[(int)ColNames.par7] = i; break;
-                     case "par8": colNrs[(int)ColNames.par8] = i; break;
-                     case "par9": colNrs[(int)ColNames.par9] = i; break;
-                     case "min1": colNrs[(int)ColNames.min1] = i; break;
-                     case "min2": colNrs[(int)ColNames.min2] = i; break;
-                     case "min3": colNrs[(int)ColNames.min3] = i; break;
-                     case "min4": colNrs[(int)ColNames.min4] = i; break;
-                     case "min5": colNrs[(int)ColNames.min5] = i; break;
-                     case "min6": colNrs[(int)ColNames.min6] = i; break;
-                     case "min7": colNrs[(int)ColNames.min7] = i; break;
-                     case "min8": colNrs[(int)ColNames.min8] = i; break;
-                     case "min9": colNrs[(int)ColNames.min9] = i; break;
-                     case "max1": colNrs[(int)ColNames.max1] = i; break;
-                     case "max2": colNrs[(int)ColNames.max2] = i; break;
-                     case "max3": colNrs[(int)ColNames.max3] = i; break;
-                     case "max4": colNrs[(int)ColNames.max4] = i; break;
-                     case "max5": colNrs[(int)ColNames.max5] = i; break;
-                     case "max6": colNrs[(int)ColNames.max6] = i; break;
-                     case "max7": colNrs[(int)ColNames.max7] = i; break;
-                     case "max8": colNrs[(int)ColNames.max8] = i; break;
-                     case "max9": colNrs[(int)ColNames.max9] = i; break;
-                     // a-group headers: property, parameter, min and max for slots 1 to 5.
-                     case "aprop1a": colNrs[(int)ColNames.aprop1a] = i; break;
-                     case "aprop2a": colNrs[(int)ColNames.aprop2a] = i; break;
-                     case "aprop3a": colNrs[(int)ColNames.aprop3a] = i; break;
-                     case "aprop4a": colNrs[(int)ColNames.aprop4a] = i; break;
-                     case "aprop5a": colNrs[(int)ColNames.aprop5a] = i; break;
-                     case "apar1a": colNrs[(int)ColNames.apar1a] = i; break;
-                     case "apar2a": colNrs[(int)ColNames.apar2a] = i; break;
-                     case "apar3a": colNrs[(int)ColNames.apar3a] = i; break;
-                     case "apar4a": colNrs[(int)ColNames.apar4a] = i; break;
-                     case "apar5a": colNrs[(int)ColNames.apar5a] = i; break;
-                     case "amin1a": colNrs[(int)ColNames.amin1a] = i; break;
-                     case "amin2a": colNrs[(int)ColNames.amin2a] = i; break;
-                     case "amin3a": colNrs[(int)ColNames.amin3a] = i; break;
-                     case "amin4a": colNrs[(int)ColNames.amin4a] = i; break;
-                     case "amin5a": colNrs[(int)ColNames.amin5a] = i; break;
-                     case "amax1a": colNrs[(int)ColNames.amax1a] = i; break;
-                     case "amax2a": colNrs[(int)ColNames.amax2a] = i; break;
-                     case "amax3a": colNrs[(int)ColNames.amax3a] = i; break;
-                     case "amax4a": colNrs[(int)ColNames.amax4a] = i; break;
-                     case "amax5a": colNrs[(int)ColNames.amax5a] = i; break;
-                     // b-group headers, following the same pattern as the a group.
-                     case "aprop1b": colNrs[(int)ColNames.aprop1b] = i; break;
-                     case "aprop2b": colNrs[(int)ColNames.aprop2b] = i; break;
-                     case "aprop3b": colNrs[(int)ColNames.aprop3b] = i; break;
-                     case "aprop4b": colNrs[(int)ColNames.aprop4b] = i; break;
-                     case "aprop5b": colNrs[(int)ColNames.aprop5b] = i; break;
-                     case "apar1b": colNrs[(int)ColNames.apar1b] = i; break;
-                     case "apar2b": colNrs[(int)ColNames.apar2b] = i; break;
-                     case "apar3b": colNrs[(int)ColNames.apar3b] = i; break;
-                     case "apar4b": colNrs[(int)ColNames.apar4b] = i; break;
-                     case "apar5b": colNrs[(int)ColNames.apar5b] = i; break;
-                     case "amin1b": colNrs[(int)ColNames.amin1b] = i; break;
-                     case "amin2b": colNrs[(int)ColNames.amin2b] = i; break;
-                     case "amin3b": colNrs[(int)ColNames.amin3b] = i; break;
-                     case "amin4b": colNrs[(int)ColNames.amin4b] = i; break;
-                     case "amin5b": colNrs[(int)ColNames.amin5b] = i; break;
-                     case "amax1b": colNrs[(int)ColNames.amax1b] = i; break;
-                     case "amax2b": colNrs[(int)ColNames.amax2b] = i; break;
-                     case "amax3b": colNrs[(int)ColNames.amax3b] = i; break;
-                     case "amax4b": colNrs[(int)ColNames.amax4b] = i; break;
-                     case "amax5b": colNrs[(int)ColNames.amax5b] = i; break;
-                  }
-
-               // All 81 columns must be present, and this is checked before any row is read; the
-               // same pass finds maxend, the highest needed column index.
+               {
+                  int c = Array.IndexOf(headerNames, split[i].ToLower().Trim());
+                  if (c >= 0)
+                     colNrs[c] = i;
+               }
+
+               // All 81 columns must be present, and this is checked before any row is read. Every
+               // missing column is collected by its header name, in ColNames order, so one message
+               // names them all; the same pass finds maxend, the highest needed column index.
+               List<string> missing = new List<string>();
                for (int i=0;i<colNrs.Length;i++)
                {
                   if (colNrs[i]<0)
-                     throw new ApplicationException("Header of setitems.txt not found or invalid");
+                     missing.Add(headerNames[i]);
                   maxend = Math.Max(maxend,colNrs[i]);
                }
+               if (missing.Count > 0)
+                  throw new ApplicationException("Header of setitems.txt not found or invalid; missing columns: "
+                     + String.Join(", ", missing.ToArray()));
 
                // insert sets
                while ((s = sr.ReadLine()) != null)
